The status texts for send tasks and for each device's result all come from '|'-separated localized lists. Every lookup spells out its own length check beside the index, and those checks are not even written the same way throughout. The number is typed twice each time, so a slip in one copy would show a blank status or run past the end of the list. Please get rid of this repetition so the rule for a missing entry is stated once and the status choices are easy to read. Every text shown today must stay exactly as it is.

The three status getters here share one job: take a localized string, split it on '|', and pick an entry by position. What decides the entry differs, a download status in one and counts in the other two, but the picking is the same. Today that picking is written out by hand at every point of use, as a length comparison, an index and an empty string for the short case.

I count nine such expressions in the switch on download_status, three in SendFailDescription and four in deltaskfaildescripton. Each holds its position twice, once in the guard and once in the index. Nothing ties the two numbers together. If someone moves an entry and updates only the index, the compiler accepts it, and the result is either a needless blank or an index beyond the array.

The spelling drifts as well. Most guards read as Length > n, but the last two branches of deltaskfaildescripton use Length >= 4 for index 3 and Length >= 3 for index 2. Those are correct, yet a reader has to stop and convert them to see that they state the same rule. None of the present guards is wrong, so this is purely a matter of stating the rule once, with no behaviour to repair.

The natural owner for the rule is a small type that holds the split list, so I introduce LocalizedSlots. Its constructor takes the localization key and does the LocalBString and Split calls the getters do now. Its indexer returns the entry, or an empty string when the list is too short. With an indexer, text[7] reads just as the array access does today, minus the guard.

I considered a static helper that takes the array and a position. It would remove the double number, but each getter would still split its own string and pass the array along on every call. An extension method on string arrays would be worse, because it would offer this fallback to every array in the namespace, where silently returning an empty string may be the wrong answer. A type that names what it holds keeps the fallback where it belongs.

The type has to sit at namespace level, because two separate row classes use it. I make it internal and sealed, since nothing outside the assembly needs it. The public surface of the two row classes does not move: the history lists put SendFailDescription and deltaskfaildescripton straight into their status labels, and both keep their names and types.

One case needs care. In deltaskfaildescripton the failure and warning branches append the count in parentheses, but only when the entry exists. If I wrote that as a format over the indexer, a missing entry would turn into an empty string with the count still attached, and the label would show a bare number in parentheses where it shows nothing today. So the type gets a second member, WithCount, which checks for the entry before formatting and returns an empty string if it is absent.

Take warn at 2 with distributing and fail at 0, and suppose the list is F|P|D. The present code reaches the warning branch, finds that the length 3 is not at least 4, and gives an empty string. Under the new lines WithCount(3, 2) asks whether 3 is less than 3, which it is not, and also gives an empty string. With the list F|P|D|W both give W(2). With F|P|D| and a trailing separator the fourth entry exists but is empty, and both give (2). That last pair is why WithCount tests the length and not whether the text is empty.

SendFailDescription is different, because there the first entry is itself a format string and the failure count is its argument. Reading it through the indexer is safe: for a missing entry the format would be an empty string, and formatting an empty string yields an empty string, which is what the guard returns now. With fail at 2, distributing at 0 and a first entry of {0} failed, both versions give 2 failed. If a translation held a malformed placeholder, the format call would throw in both.

With the guards gone, the locals isLoading, isFail and isPart, and the description variable that is assigned in every branch, carry little. Each flag is used once, in the if chain below the lines that set it. I replace them with early returns in the same order: in-progress, then failure, then warning where there is one, then the default. With distributing at 1 and fail at 2, both summaries still stop at the in-progress entry. I leave the comparisons as greater than zero, so a negative count, if one ever arrived, would fall through as it does now.

In the device result getter I keep the switch and change only what each case assigns. It would be possible to map the status to a position first and read the list once, but an unlisted status must leave the tag empty, so that route needs a sentinel position and a special meaning for it. The switch already says this plainly by having no default. Status -4 also keeps its test on the device, giving position 8 when IsLessVer1012 is true and position 5 otherwise.

The caching around that switch stays as it is. The list is still built only when _description is empty, and the tag is still stored afterwards. For status 2 and a list of eight entries, the present guard passes because 8 is greater than 7, and the new indexer passes because 7 is less than 8, so both give the eighth entry. With seven entries both give an empty string, and the next read tries again.

In the two summary getters the list is still built before any branch on the counts is taken, as the split is today. If LocalBString ever failed for a key, it would therefore fail in the same circumstances as before. The opening comment says that every index is bounds-checked and falls back to an empty string. That remains true, but the place where it happens is now a single type, so I name it there and spare the next reader the search.

Tests are best aimed at the boundaries. For the list type, I would pin the last existing position, the first missing one, and WithCount over a present, an empty and a missing entry. For the summaries, I would pin the precedence with several counts above zero at once. For the device result, a check of each status against its position is worth having, including -4 both with and without a device and one unlisted status. The entries themselves depend on the language in use, so such tests should probably compare against the split localized string and not against fixed words.

@@ -3,14 +3,40 @@
  * its download_status selects a localized status text. SendFileTaskInfo holds one send task with
  * counts of files, failures, warnings, in-progress and successful sends. From those counts it
  * derives whether it can be selected and two summary strings, checking in-progress before
- * failures. Each string comes from a '|'-separated localized list. Every index is bounds-checked
- * and falls back to an empty string.
+ * failures. Each string comes from a '|'-separated localized list read through LocalizedSlots,
+ * which bounds-checks every index and falls back to an empty string.
  */
 using AppKit;
 using Foundation;
 using System;
 
 namespace GarroVik {
+	/// <summary>
+	/// One '|'-separated localized list, read by slot. A slot the list does not have reads as an
+	/// empty string.
+	/// </summary>
+	internal sealed class LocalizedSlots {
+		readonly string[] _slots;
+
+		public LocalizedSlots(string key) {
+			_slots = key.LocalBString().Split('|');
+		}
+
+		public string this[int slot] {
+			get {
+				return slot < _slots.Length ? _slots[slot] : "";
+			}
+		}
+
+		/// <summary>
+		/// The slot followed by the count in parentheses. A missing slot gives an empty string
+		/// without the count, while a slot that is present but empty still gets the count.
+		/// </summary>
+		public string WithCount(int slot, int count) {
+			return slot < _slots.Length ? string.Format("{0}({1})", _slots[slot], count) : "";
+		}
+	}
+
 	public class SendFileTaskDetailInfo : NSObject {
 		public AirDevice Device { get; set; }
 		public string device_id { get; set; }
@@ -21,39 +47,39 @@
 				// The text is cached once non-empty. Unlike the deletion counterpart, no try/catch
 				// guards this getter.
 				if (_description.IsEmpty()) {
-					var text = "SendFiles_TaskDetailTableViewStatus_Text".LocalBString().Split('|');
+					var text = new LocalizedSlots("SendFiles_TaskDetailTableViewStatus_Text");
 					string tag = "";
 					// Status 2 reads slot 7. Status -4 reads slot 8 when a device is set and
 					// IsLessVer1012() is true, and slot 5 otherwise. For example, -3 reads slot 4.
 					// An unlisted status leaves the tag empty, so nothing is cached.
 					switch (download_status) {
 						case 0:
-							tag = text.Length > 0 ? text[0] : "";
+							tag = text[0];
 							break;
 						case 1:
-							tag = text.Length > 1 ? text[1] : "";
+							tag = text[1];
 							break;
 						case 2:
-							tag = text.Length > 7 ? text[7] : "";
+							tag = text[7];
 							break;
 						case -1:
-							tag = text.Length > 2 ? text[2] : "";
+							tag = text[2];
 							break;
 						case -2:
-							tag = text.Length > 3 ? text[3] : "";
+							tag = text[3];
 							break;
 						case -3:
-							tag = text.Length > 4 ? text[4] : "";
+							tag = text[4];
 							break;
 						case -4:
 							if (Device != null && Device.IsLessVer1012()) {
-								tag = text.Length > 8 ? text[8] : "";
+								tag = text[8];
 							} else {
-								tag = text.Length > 5 ? text[5] : "";
+								tag = text[5];
 							}
 							break;
 						case -5:
-							tag = text.Length > 6 ? text[6] : "";
+							tag = text[6];
 							break;
 					}
 					_description = tag;
@@ -118,18 +144,10 @@
 		/// </summary>
 		public string SendFailDescription {
 			get {
-				bool isLoading = distributing > 0;
-				bool isFail = fail > 0;
-				string description = "";
-				var sendFailDescriptionText = "SendFiles_HistoryTask_Status_Text".LocalBString().Split('|');
-				if (isLoading) {
-					description = sendFailDescriptionText.Length > 1 ? sendFailDescriptionText[1] : "";
-				} else if (isFail) {
-					description = sendFailDescriptionText.Length > 0 ? string.Format(sendFailDescriptionText[0], fail) : "";
-				} else {
-					description = sendFailDescriptionText.Length > 2 ? sendFailDescriptionText[2] : "";
-				}
-				return description;
+				var text = new LocalizedSlots("SendFiles_HistoryTask_Status_Text");
+				if (distributing > 0) return text[1];
+				if (fail > 0) return string.Format(text[0], fail);
+				return text[2];
 			}
 		}
 
@@ -149,21 +167,11 @@
 		/// </summary>
 		public string deltaskfaildescripton {
 			get {
-				bool isLoading = distributing > 0;
-				bool isFail = fail > 0;
-				bool isPart = warn > 0;
-				string description = "";
-				var descriptionText = "DT_HistoryTask_Status_Text".LocalBString().Split('|');
-				if (isLoading) {
-					description = descriptionText.Length > 1 ? descriptionText[1] : "";
-				} else if (isFail) {
-					description = descriptionText.Length > 0 ? string.Format("{0}({1})", descriptionText[0], fail) : "";
-				} else if (isPart ) {
-					description = descriptionText.Length >= 4 ? string.Format("{0}({1})", descriptionText[3], warn) : "";
-				} else {
-					description = descriptionText.Length >= 3 ? descriptionText[2] : "";
-				}
-				return description;
+				var text = new LocalizedSlots("DT_HistoryTask_Status_Text");
+				if (distributing > 0) return text[1];
+				if (fail > 0) return text.WithCount(0, fail);
+				if (warn > 0) return text.WithCount(3, warn);
+				return text[2];
 			}
 		}
 	}
